Oversized portraits are squashed. Any downloaded portrait wider or taller than 256 pixels is rescaled to exactly 256 by 256, so a 512 by 256 image comes out squeezed to half its width. That squeezed copy is also what gets saved to disk and shown again on later loads. We want an inspector option on the portrait manager that shrinks large portraits to fit inside 256 by 256 while keeping their proportions. It should be off by default, so scenes that rely on square sprites today look exactly the same.

Once a portrait texture arrives, `Load` checks `t2d.width > 256 || t2d.height > 256`. If either side is too big, it calls `FileHelper.RescaleTexture(t2d, 256, 256, FilterMode.Trilinear)`. The target is hard-wired to a square, so any non-square image is distorted. The comment there says so itself: a 512 by 256 download is rescaled to the fixed 256 by 256 target. Because `isTooBig` then leads to `t2d.EncodeToJPG(75)` being written to the local file, the distortion is stored on disk as well. The next load reads that file, finds it no larger than 256, and keeps it as is.

The nearby code suggests a few ways to fix this. I could change the target to always preserve proportions. That changes what every existing scene shows, and some layouts probably expect square sprites. So I am adding a serialized public bool on the manager, off by default, next to the existing public `Default` sprite. Designers already configure that sprite in the inspector. I could also have the coroutine read the flag from `Instance`, but `Load` already receives the portrait folder from the manager as an argument. Passing the flag the same way keeps `PortraitCache` free of manager state. `GetCachedPortrait` is the only place that starts `Load`, so only that call has to pass the extra argument. The static `Get` methods keep their signatures, and every caller that assigns `DirePortraitManager.Get(...)` to a `sprite` keeps compiling and, with the flag off, gets the same sprite as today.

With the flag on, I scale both sides by `Mathf.Min(256 / width, 256 / height)`. The longer side then lands on 256 and the shorter side shrinks by the same factor. Each result is rounded with `Mathf.RoundToInt` and clamped to at least one pixel, so an extreme strip cannot produce a zero-sized texture. The product for the longer side may come out as something like 255.99998, but rounding brings it back to 256. With the flag off, both targets stay at 256, so the call into `RescaleTexture` receives exactly the arguments it gets now.

Take a 512 by 256 download as an example. With the current lines it becomes 256 by 256. With the new lines and the flag off it is still 256 by 256. With the flag on the scale is min(0.5, 1.0) = 0.5, which gives 256 by 128. A 300 by 2000 image has scale min(0.853, 0.128) = 0.128 and becomes 38 by 256 instead of 256 by 256. A 10000 by 10 strip would round its height to 0 and is clamped to 256 by 1. A 256 by 256 image, or anything up to 256 on both sides, is not resized in either mode, because the `isTooBig` test is unchanged.

The rest of the pipeline needs nothing new. `isTooBig` still decides whether the JPG is re-encoded and saved, and `FileHelper.CreateSprite(t2d)` still wraps whatever texture results. The resize log message keeps its text. The flag is read once when the coroutine is started, so toggling it in the inspector mid-download only affects loads started afterwards.

One consequence needs spelling out in the field's comment. Files already stored in the portrait folder keep the shape they were saved with. A square copy made before the flag was turned on will load from disk at 256 by 256 and will not be resized again. It only goes away when startup purges files created 48 or more hours earlier, or when its load fails and it is deleted. Entries already in memory likewise keep their sprite until they expire.

Non-square sprites only look right if the images displaying them preserve aspect themselves. That is probably configured per prefab on the panels that show portraits, and it still has to be checked before the flag is turned on anywhere. The manager can only stop the texture itself from being distorted.

Comments have to follow. The class header says portraits are shrunk if wider or taller than 256 pixels, and it should also say that proportions are kept when the option is set. The example comment above the size check should give the 256 by 128 outcome next to the square one, and `Load` gets a parameter note. For tests, I would pin the target sizes for both modes: 512 by 256 gives 256 by 256 with the flag off and 256 by 128 with it on, 300 by 2000 gives 38 by 256, 10000 by 10 gives 256 by 1, and a 256 by 256 input is left untouched in both modes.

@@ -5,8 +5,9 @@
  * entry. An unseen URL gets a new PortraitCache whose Load coroutine starts at once, and callers
  * receive the Default sprite until the texture arrives. Load prefers a copy in the Portraits
  * folder under persistent data; otherwise it downloads the image, shrinks anything wider or taller
- * than 256 pixels and writes the result back there. Each update drops entries unread for five
- * minutes, and startup deletes stored files created 48 or more hours earlier.
+ * than 256 pixels (to a 256 by 256 square, or within that square keeping its proportions when
+ * PreserveAspectRatio is set) and writes the result back there. Each update drops entries unread
+ * for five minutes, and startup deletes stored files created 48 or more hours earlier.
  */
 using NUtility.Shared;
 using Brarator.Unity;
@@ -100,7 +101,9 @@
         /// the local copy and marks the entry as an error. An errored entry keeps returning no
         /// sprite until it expires and a later request creates a fresh entry that loads again.
         /// </summary>
-        public IEnumerator Load(string portraitFolder)
+        /// <param name="preserveAspectRatio">When true, an oversized image is shrunk so its longer
+        /// side becomes 256 pixels and the other side keeps the original proportion.</param>
+        public IEnumerator Load(string portraitFolder, bool preserveAspectRatio)
         {
             Debug.Log("PortraitCache.Load: " + Url);
 
@@ -155,12 +158,23 @@
             else
             {
                 // Example: a 512 by 256 download is too big and is rescaled to the fixed 256 by
-                // 256 target; a 256 by 256 image is kept as is.
+                // 256 target, or to 256 by 128 when the aspect ratio is preserved; a 256 by 256
+                // image is kept as is.
                 var isTooBig = t2d.width > 256 || t2d.height > 256;
                 if (isTooBig)
                 {
+                    var targetWidth = 256;
+                    var targetHeight = 256;
+                    if (preserveAspectRatio)
+                    {
+                        // The longer side lands on 256; the shorter one never drops below one pixel.
+                        var scale = Mathf.Min(256.0f / t2d.width, 256.0f / t2d.height);
+                        targetWidth = Mathf.Max(1, Mathf.RoundToInt(t2d.width * scale));
+                        targetHeight = Mathf.Max(1, Mathf.RoundToInt(t2d.height * scale));
+                    }
+
                     Debug.LogWarning("PortraitCache.Load: Resizing texture. (" + _fileName + ")");
-                    FileHelper.RescaleTexture(t2d, 256, 256, FilterMode.Trilinear);
+                    FileHelper.RescaleTexture(t2d, targetWidth, targetHeight, FilterMode.Trilinear);
                 }
 
                 ///////////////////////////////
@@ -205,6 +219,13 @@
 
     public Sprite Default;
 
+    /// <summary>
+    /// When set, portraits larger than 256 pixels on either side are shrunk to fit within 256 by
+    /// 256 without distortion instead of being squeezed into that square. Off by default, which
+    /// keeps the square rescale. Files already saved keep the shape they were saved with.
+    /// </summary>
+    public bool PreserveAspectRatio;
+
     private string _portraitFolder;
 
     /// <summary>
@@ -333,7 +354,7 @@
         cache = new PortraitCache(url);
         _portraitsByUrl[url] = cache;
 
-        StartCoroutine(cache.Load(_portraitFolder));
+        StartCoroutine(cache.Load(_portraitFolder, PreserveAspectRatio));
 
         return cache;
     }
